The fingerprint enrollment event provider only holds its connection point container weakly. If the code that builds the provider keeps no other reference to the COM object, the container can be collected. The first handler added after that fails with a null dereference. Callers that own the provider directly need an opt-in way to keep the container alive. Today's weak-only behaviour should stay the default.

The enrollment provider's constructor wraps the container in a WeakReference with trackResurrection false and keeps nothing else. Init runs lazily under the lock on the first add_ and again after the last remove_ has nulled both fields. It casts m_wkConnectionPointContainer.Target back to IConnectionPointContainer and calls FindConnectionPoint on the result. Its own summary states the weakness: once the target is collected, Target is null and the call throws. Keeping the container weak is right when the runtime builds the provider for an event keyword, because the wrapper class already owns the COM object. It is wrong for code that creates a provider over an object it does not otherwise keep. Such a caller has no way to say "hold on to this for me".

I want an opt-in choice at construction time. It should not silently change the weak reference into a strong one. The runtime probably instantiates providers through the one-argument constructor named by the ComEventInterface attribute, so that signature and its behaviour must stay exactly as they are. I keep it and have it chain to a new two-argument constructor with keepContainerAlive set to false. The new constructor still builds the weak reference the same way, so the InvalidCastException for an object without IConnectionPointContainer is still thrown at construction. When the flag is true, it also stores the cast container in a new private field. I considered making Init fall back silently or swallow the failure, but that would hide a real lifetime problem from the default callers.

Init then prefers the strong field and uses the weak target only when the field is null. For a default-built provider whose container was collected, the local stays null. The FindConnectionPoint call throws a NullReferenceException just as it does now, so that path does not change. I reword Init's summary so that the "must still be alive" rule covers only providers built without the flag. Dispose already calls Finalize explicitly. After that it should also drop the strong field, so a disposed provider no longer pins the COM object. Finalize lives in the partial class elsewhere and probably only walks m_aEventSinkHelpers and the connection point, so it needs no change.

Take as an example a container whose last outside reference is dropped before any handler is added, followed by a garbage collection. With the one-argument constructor, add_IsDirtyChanged reaches Init, Target is null, and the call throws. That is the same as today. With the two-argument constructor and true, Init finds the container through the strong field and FindConnectionPoint succeeds. Advise runs, and the sink joins the list. Without a collection, both forms behave identically.

A test should pin three things. First, the one-argument constructor still leaves only a weak reference, so the container can be collected. Second, with the flag set, an add_ after a forced collection succeeds. Third, after Dispose the strong field is cleared. Only the enrollment provider gets this option. The authentication-view and finger-selection providers stay weak-only.

@@ -111,8 +111,9 @@
 		/// <summary>
 		/// Finds the connection point for one outgoing interface through the weakly held container
 		/// and starts an empty sink list. It runs under the caller's lock, both on the first add
-		/// and on any add after the last remove has nulled both fields. The container must still be
-		/// alive: if its target was collected, Target is null and the call throws.
+		/// and on any add after the last remove has nulled both fields. Unless the provider was
+		/// built with keepContainerAlive set, the container must still be alive: if its target was
+		/// collected, Target is null and the call throws.
 		/// </summary>
 		private void Init()
 		{
@@ -121,7 +122,12 @@
 			// selects the connection point by it.
 			Guid tmpIID =  new Guid(new byte[] { 0x78, 0xCB, 0x76, 0xCD, 0x90, 0xC4, 0x25, 0x42, 0x93, 0x4F, 0x3E, 0xA7, 0x16, 
 				0xC2, 0xB2, 0x2F });
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) (m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+			// The strong reference, when present, wins; otherwise the weakly held target is used.
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer tmpContainer = m_oConnectionPointContainer;
+			if( tmpContainer == null) {
+				tmpContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) (m_wkConnectionPointContainer.Target);
+			}
+			tmpContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
 			m_ConnectionPoint = tmpConnectionPoint;
 			// A fresh list comes with each connection point. After a teardown the old list is
 			// gone, so no sink carries over to a new connection.
@@ -419,20 +425,37 @@
 		#endregion
 
 
+		// Strong reference to the container, set only when the provider is built with
+		// keepContainerAlive; null otherwise, so only the weak reference is used.
+		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_oConnectionPointContainer;
+
 		// The constructor
-		public _IFingerprintEnrollmentEvents_EventProvider(System.Object ConnectionPointContainer)
-		{
-			// The container is held only through a weak reference, so this provider does not keep
-			// the COM object alive. The cast throws InvalidCastException here if the object lacks
-			// IConnectionPointContainer. The connection point itself is looked up later, by Init.
+		public _IFingerprintEnrollmentEvents_EventProvider(System.Object ConnectionPointContainer) : this(ConnectionPointContainer, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the provider. With keepContainerAlive true it also holds the container strongly,
+		/// so handlers added later still find it after every other reference to it is gone.
+		/// </summary>
+		public _IFingerprintEnrollmentEvents_EventProvider(System.Object ConnectionPointContainer, bool keepContainerAlive)
+		{
+			// By default the container is held only through a weak reference, so this provider does
+			// not keep the COM object alive. The cast throws InvalidCastException here if the object
+			// lacks IConnectionPointContainer. The connection point itself is looked up later, by Init.
 			m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) ConnectionPointContainer, false);
+			if( keepContainerAlive) {
+				m_oConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) ConnectionPointContainer;
+			}
 		}
 
 		public void Dispose()
 		{
 			// Calls Finalize explicitly. GC.SuppressFinalize then stops the runtime from
-			// finalizing this object again afterwards.
+			// finalizing this object again afterwards. The strong container reference, if any,
+			// is dropped so a disposed provider no longer keeps the COM object alive.
 			Finalize();
+			m_oConnectionPointContainer = null;
 			GC.SuppressFinalize(this);
 		}
 	}
